The vocabulary game's manager reads its word and zone dictionaries in roundabout ways. Each phase change, and each switch between the correction and the player's answers, loops over the keys only to look every entry up again. The zone pairing checks for a word and then fetches it twice more. The live score calls LINQ through a fully qualified static call instead of the usual extension syntax. These traversals should read as plainly as the rest of the class and do no redundant lookups. What players see, the phase order and the score must not change.

The manager keeps two dictionaries, Words and DropZones, both keyed by normalized question text. Once they are filled, the rest of the class almost never needs those keys. Preparation, PrePlay, Play, End, SeeCorrection and SeeMyAnswers each broadcast a phase call to every tracked word or zone. They all use the same shape: foreach over Keys, then index back into the same dictionary with that key. That hashes each key a second time to recover a value the enumerator could have given directly, and it suggests the key matters when it does not.

The Score property has a similar problem in another form. It writes System.Linq.Enumerable.Count(DropZones.Values, z => z.IsCorrect) as a static call with a full namespace, because the file never imports System.Linq. It is correct but reads like a workaround. The ordinary way is to import the namespace and call Count as an extension on DropZones.Values.

AssociationWordDropZone has the third awkward pattern. After adding a zone, it asks Words.ContainsKey(name) and then reads Words[name] twice, once to set the word's drop zone target and once to hand the word to the zone. That is three hash lookups for one value. TryGetValue does one lookup, hands the word back, and makes clear that the branch exists only to pair a word with its zone when one matches.

For the broadcasts I plan to iterate Values directly, typed as UIWord or UIDropZone. A Dictionary enumerates Keys and Values in the same internal order, so each word and each zone gets its Preparation, PrePlay, Play, End, SeeCorection or SeeMyAnswer call in exactly the same sequence as now. Take a game with five questions where two normalize alike. The class comment says that gives four tracked words and four tracked zones. Today Play makes four key lookups and four calls per dictionary. Afterwards it makes just the four calls, in the same order. Nothing in those loops adds to or removes from the dictionaries, so enumeration safety is the same either way.

I considered copying Values into a list first, as Load does before shuffling. The phase loops do not reorder anything, so a copy would only allocate. Load really needs a mutable list for Shuffle, so it stays as it is. I am also leaving the ContainsKey-then-Add guards in CreateWord and in the outer branch of AssociationWordDropZone. They express "first one wins" clearly, and Dictionary.TryAdd may not be available on every scripting runtime the project targets.

In AssociationWordDropZone I will declare the UIWord local before the call rather than using an inline out variable. The file otherwise sticks to older syntax, and this avoids depending on a newer language version than the rest of the class needs. The local is named word. That does not clash with anything in the method, whose loop variable is dropzone.

Consider a zone whose normalized name matches a tracked word. The current code makes three lookups and links both ways. The new code makes one lookup and makes the same two calls with the same instance. For a zone with no matching word, both versions skip the linking, so that zone stays unpaired exactly as before. The outer ContainsKey guard is untouched, so duplicate zones are still added to DropZones only once.

Adding using System.Linq changes no member resolution I rely on elsewhere. Words.Count, DropZones.Count and words.Count are properties, and properties beat extension methods, so End's all-or-nothing comparison Score == DropZones.Count and the timer fallbacks Words.Count * 5 still bind to the dictionary and list counts. The extension Count on DropZones.Values with a predicate is the same Enumerable.Count the static call uses today. Score still counts zones whose IsCorrect is true at the moment it is read, so a word dragged out still takes its point back. For four zones with three correct, Score is 3 before and after, and End still reports failure.

No caller is affected. Display and Init keep their signatures. The game runner's Display(GameData, endGame) and the mini-game manager's Init() call behave as they do now. The callback in Quit still gets true only when every zone holds its word, and the logged value is still 1.0 or 0.0.

A test should pin down three things. Each phase method still reaches every tracked word and zone exactly once, in dictionary order. A zone with a matching word ends up linked both ways to that same word instance. Score still equals the number of zones reporting IsCorrect, including after a correct word is pulled back out.

@@ -14,6 +14,7 @@
 using TMPro;
 using UnityEngine.UI;
 using System.Collections;
+using System.Linq;
 
 using IXMETEC.UI;
 using IXMETEC.Tools;
@@ -59,7 +60,7 @@
         private Veldador.Modele.Game GameData;
         private System.Action<bool> EndGame;
         /// <summary>The zones holding their right word now: a word dragged out takes its point back.</summary>
-        int Score => System.Linq.Enumerable.Count(DropZones.Values, z => z.IsCorrect);
+        int Score => DropZones.Values.Count(z => z.IsCorrect);
         IXMETEC.Module.DocumentReader Document;
 
         /// <summary>
@@ -239,10 +240,11 @@
                     DropZones.Add(name, dz);
 
                     // A word and a zone are linked both ways only when their keys match.
-                    if (Words.ContainsKey(name))
+                    UIWord word;
+                    if (Words.TryGetValue(name, out word))
                     {
-                        Words[name].SetDropZoneTarget(dz);
-                        dz.SetWordTarget(Words[name]);
+                        word.SetDropZoneTarget(dz);
+                        dz.SetWordTarget(word);
                     }
                 }
             }
@@ -287,8 +289,8 @@
             WhiteNPurpleButton.gameObject.SetActive(false);
             TextPanelContent.text = "";
 
-            foreach (string key in Words.Keys) { Words[key].Preparation(); }
-            foreach (string key in DropZones.Keys) { DropZones[key].Preparation(); }
+            foreach (UIWord word in Words.Values) { word.Preparation(); }
+            foreach (UIDropZone dropZone in DropZones.Values) { dropZone.Preparation(); }
 
             Timer.AddOnEndTimer(PrePlay);
             // At the 10-second mark a countdown sound starts and plays until the phase changes.
@@ -307,7 +309,7 @@
         void PrePlay()
         {
             CurrentPhase = Phase.PrePlaying;
-            foreach (string key in DropZones.Keys) { DropZones[key].PrePlay(); }
+            foreach (UIDropZone dropZone in DropZones.Values) { dropZone.PrePlay(); }
             WordsPanel.SetActive(false);
             // The prompt's single button hides the prompt and starts Play.
             Proposal.Display(GameData.Title, "Le temps de préparation est écoulé, voyons ce que vous avez retenu.", new string[1] { "Commencer" }, new System.Action<Proposal>[1] { (p) => { p.Hide(); Play(); } }, 10);
@@ -331,8 +333,8 @@
             WhiteNPurpleButton.gameObject.SetActive(false);
             TextPanelContent.color = ColorReferences.DarkPurple;
 
-            foreach (string key in Words.Keys) { Words[key].Play(); }
-            foreach (string key in DropZones.Keys) { DropZones[key].Play(); }
+            foreach (UIWord word in Words.Values) { word.Play(); }
+            foreach (UIDropZone dropZone in DropZones.Values) { dropZone.Play(); }
 
             Timer.AddOnEndTimer(End);
             // Without a positive ExecuteTime the player gets five seconds per tracked word, e.g. 6
@@ -367,8 +369,8 @@
             FullPurpleButton.onClick.RemoveAllListeners();
             FullPurpleButton.onClick.AddListener(() => { SeeCorrection(); });
 
-            foreach (string key in Words.Keys) { Words[key].End(); }
-            foreach (string key in DropZones.Keys) { DropZones[key].End(); }
+            foreach (UIWord word in Words.Values) { word.End(); }
+            foreach (UIDropZone dropZone in DropZones.Values) { dropZone.End(); }
         }
 
         void Quit()
@@ -419,7 +421,7 @@
             // listener.
             FullPurpleButton.onClick.AddListener(() => { SeeMyAnswers(); });
 
-            foreach (string key in DropZones.Keys) { DropZones[key].SeeCorection(); }
+            foreach (UIDropZone dropZone in DropZones.Values) { dropZone.SeeCorection(); }
         }
         void SeeMyAnswers()
         {
@@ -428,7 +430,7 @@
             FullPurpleButton.onClick.RemoveAllListeners();
             FullPurpleButton.onClick.AddListener(() => { SeeCorrection(); });
 
-            foreach (string key in DropZones.Keys) { DropZones[key].SeeMyAnswer(); }
+            foreach (UIDropZone dropZone in DropZones.Values) { dropZone.SeeMyAnswer(); }
         }
     }
 }
